In the multi-teammate picker, the cards already on the team are scattered through the grid wherever the current sort puts them. If the active filter excludes one, it does not appear at all, yet its cost still counts towards the team limit. The player then cannot find the card to drop it without changing the filter. The picked cards should always appear first in the grid, in team slot order, whatever filter is active. All other cards should follow, sorted and filtered as today, and no card should appear twice.

The grid's contents come from _CreateDataCardList. Today it sorts the inventory with Game.SortInventory and then wraps each card from Game.GetFilteredInventory in a DataCardIcon. Nothing there looks at the selection, so a card that is on the team gets no special place. It lands where the sort puts it, and if the filter leaves it out, it never reaches the grid.

The cost does not work that way. refreshTeamSize walks selectedIds and adds the size of every id above zero, with no reference to the filter. So the title can charge for a card the player has no way to see. That matters because the team total is what makes other cards unaffordable, and the natural remedy is to tap a picked card and drop it. With the card filtered out, the player has to work out that the filter is the obstacle, clear it, scroll to find the card, and then filter again for a replacement.

Take a selection of 12, -1, 40, -1, -1, and suppose the filtered, sorted inventory comes back as 7, 40, 9, with card 12 excluded by the filter. The present loop gives a grid of 7, 40, 9. Card 12 is missing although its size is in the total, and card 40 sits second because of the sort. Under the new lines the grid is 12, 40, 7, 9: both picked cards lead in slot order, and the two remaining cards keep the order they already had relative to each other.

With nothing picked, all five slots hold -1 and the list of picked ids is empty. The grid is then the filtered inventory unchanged, so 7, 40, 9 stays 7, 40, 9. With a full team, the five picked cards come first and everything else follows. Those two cases bound the feature, and neither needs a special branch.

I considered a smaller approach, which is to reorder only the cards the filter lets through. It would fix the scattering but not the missing card, and the missing card is the worse half of the problem. I also considered turning the filter off in this view, but _ShowFilter returns true on purpose, and filtering is useful when looking for new teammates. Letting the filter govern only the cards that are not yet picked keeps its value and removes the trap. A comment on _ShowFilter is worth having, since a reader would otherwise assume the filter covers the whole grid.

The picked cards therefore have to come from the inventory by id and not from the filtered result. refreshTeamSize already does exactly that lookup through inventory.GetCard, so I reuse the same call. It returns something with a size, and I expect it to be the same card type that DataCardIcon accepts in the existing loop; that is probably so, but the compiler will settle it. A selected id with no matching card would already fail in refreshTeamSize when its size is read, so I add no separate handling for it here.

There should be one definition of which ids count as picked. refreshTeamSize uses "above zero", and if the grid used a different test, the title and the leading block could disagree. I put the rule in a small private helper, _GetPickedIds, which returns the ids in slot order without the empty ones, and both places use it. The total itself does not change: sizes 10 and 12 with three empty slots still add up to 22, because the same ids pass the same test.

Avoiding duplicates is the other half of the work. A picked card that also passes the filter would otherwise appear once at the front and again in its sorted place. The second loop skips any card whose id is in the picked list. I compare against that same list, and not against selectedIds directly, so that a card is left out of the second part only if it was really added in the first. With at most a handful of picked ids, a plain List and Contains is enough, and a set would bring no benefit.

Slot order is the right order for the leading block, because the player thinks of a team by its positions. Sorting the picked cards by rarity or attack instead would make them move about each time the sort changes. In slot order they stay put while the cards behind them are rearranged, which makes the front of the grid a dependable place to look.

I do not want the grid to reshuffle under the player's finger. _MultiSelected redraws the visible items against the new cost and selection, and I leave it at that. A newly picked card keeps its position and joins the leading block the next time the list is built, probably when the sort or filter changes or the view is reopened. A dropped card likewise stays at the front until then, which also makes an accidental tap easy to undo. I note this beside the method, because the delay could otherwise look like an oversight.

One assumption has to be checked: the selection must be in place before the list is built. I expect the base class to build it on entering the view, after the selection has been seeded, but that ordering lives outside this class. As for the rest of the program, ViewController reaches this view by its class name under ViewIndex.TEAM_SELECTION_MULTI, and one test expects that name on the screen. The name and the overridden signatures stay as they are, so both keep working.

A test should pin down the order and membership of the list. The useful cases are a picked card the filter excludes, which must be present; a picked card the filter admits, which must appear exactly once; a gap between occupied slots, which must not disturb slot order; and an empty selection, which must give the filtered inventory as it stands. It is also worth asserting that the title total is the same under two different filters, since the cost and the leading block now draw on the same ids.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick up to five team cards at once from a sorted, filtered inventory grid. Setup
  * seeds a shared SelectionGridView with the current team's card ids, using -1 for an empty slot.
+ * The picked cards lead the grid in slot order, even when the filter would hide them, and the
+ * other cards follow, sorted and filtered.
  * Each grid item is drawn from that selection and the running team cost. Every selection
  * recomputes the cost and redraws all visible items, since one pick changes what fits for the
  * rest. Confirming copies the selection into the team, and leaving by any route other than confirm
@@ -66,6 +68,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The filter narrows only the cards that are not picked yet. Picked cards stay in the grid
+	/// whatever it is set to, because their cost still counts and the player must be able to drop
+	/// them.
+	/// </summary>
 	protected override bool _ShowFilter ()
 	{
 		return true;
@@ -130,9 +137,8 @@
 	/// </summary>
 	void refreshTeamSize(){
 		totalCost = 0;
-		for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++) {
-			if(Game.runtimeData.selectionGridView.selectedIds[i] > 0)
-				totalCost += Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]).size;
+		foreach (var id in _GetPickedIds ()) {
+			totalCost += Game.runtimeData.user.inventory.GetCard (id).size;
 		}
 		_titleSize.Setup(totalCost +"/"+ Game.runtimeData.user.teamSize,"teamIcon");
 	}
@@ -152,16 +158,47 @@
 	string overCost_Text;
 	int totalCost;
 
+	/// <summary>
+	/// The picked card ids in slot order, without the empty slots. For example, slots 12, -1, 40,
+	/// -1, -1 give 12, 40. The team cost and the head of the grid both use this list, so every
+	/// card that is charged for is also shown.
+	/// </summary>
+	List<int> _GetPickedIds ()
+	{
+		var pickedIds = new List<int> ();
+		foreach (var id in Game.runtimeData.selectionGridView.selectedIds) {
+			if (id > 0) {
+				pickedIds.Add (id);
+			}
+		}
+		return pickedIds;
+	}
+
+	/// <summary>
+	/// Picked cards come first, in slot order and regardless of the filter. The rest of the
+	/// filtered inventory follows in the current sort order. For example, with 12 and 40 picked
+	/// and a filtered inventory of 7, 40, 9, the grid shows 12, 40, 7, 9.
+	/// </summary>
 	protected override List<DataCardIcon> _CreateDataCardList ()
 	{
 		var list = new List<DataCardIcon> ();
 
 		titleBar.SetButtonTitle (Common.GetSortingTypeName (_sortType));
 
+		// Picked cards are looked up by id, since the filtered inventory may leave them out.
+		var pickedIds = _GetPickedIds ();
+		foreach (var id in pickedIds) {
+			list.Add (new DataCardIcon (Game.runtimeData.user.inventory.GetCard (id)));
+		}
+
 		// The inventory is sorted for team setting before the filtered cards are read, and the
-		// grid follows that order.
+		// cards after the picked ones follow that order.
 		Game.SortInventory (_sortType, SortCardsFor.SET_TEAM, false);
 		foreach (var card in Game.GetFilteredInventory()) {
+			// Already added at the head of the grid.
+			if (pickedIds.Contains (card.cardId)) {
+				continue;
+			}
 			list.Add (new DataCardIcon (card));
 		}
 
@@ -218,7 +255,9 @@
 
 	/// <summary>
 	/// A blocked card opens its detail popup instead of being picked. Otherwise every visible item
-	/// is redrawn against the new cost and selection.
+	/// is redrawn against the new cost and selection. Items are redrawn where they stand, so the
+	/// grid does not shift under the player's finger. A card joins or leaves the picked cards at
+	/// the head of the grid the next time the list is created.
 	/// </summary>
 	protected override void _MultiSelected (DataCardIcon data, GridViewDataCardIcon prefab)
 	{
